The test file can script offering courses and entering grades only as hand-built newline strings. The Select helper already does this for course selection. The offerings at the end of the shared setup, the repeated offerings of riazi1, and both grade scripts are all written out by hand, with the layout explained in scattered comments. No test offers a course in a later term and then checks it there. I want offering and grading to be as easy to script as selection, and a case showing that an offering in a later term is listed for that term alone and is taken there with its own capacity.

Every test drives the program through Run, one line of input per answer. For course selection there is already a small builder. Select takes a login, a term and course ids. It sends option 6, joins the courses with y and closes the session with n. Offering and grading have no such builder. The offerings at the end of Tarif are one long literal, "1\n1\n30\n2\n2\n1\n3\n1\n30\nn", placed after "y\n2\n3\n1". The loop in Dade sends "2\n1", the term and "1\n1\n30\nn". The grades are a single string of pairs separated by y and ending in two n. Staff_GradeReplacesTheRecordFound repeats the same grade shape by hand. A comment has to explain each of these literals, and writing a new scenario means working out the answer order again.

Both literals show the same order for offering. Tarif sends the option 2, then 3, then 1, then three triples, and its later tests show all three courses as term-1 offerings. So the count of courses comes first, then the term, then one triple of course, teacher and capacity per course, then n. Dade agrees: count 1, the term from the loop, one triple. Grading is option 3, then id and grade pairs separated by y, then an n that ends the grades and an n that ends the session. The grade test also shows that an id matching no student is sent alone. After "9" the script goes straight to n, so no grade is asked for it.

I will add two helpers next to Select and shape them like it. Eraee takes a term and course triples and derives the count from the number of triples, so the count can never disagree with the courses sent. Nomre takes the entries and joins them with y. The comments that now explain the literals in Tarif and Dade move into the summaries of these two helpers, so those call sites no longer need them.

I considered a typed form, such as tuples of ints for the triples or an (id, grade) pair type. It would not handle the lone unknown id in the grade test, and grades like "9.5" are text anyway. Select already takes plain strings, so I keep strings.

Tarif has to be split to use the new helper. Today the course definitions and the offerings share one staff session, joined by the y that opens the next round. Instead the definition session ends with n, and Eraee(1, "1\n1\n30", "2\n2\n1", "3\n1\n30") logs in again. That sends "3\n100\n200\n2\n3\n1\n1\n1\n30\n2\n2\n1\n3\n1\n30\nn". This is exactly the old offering input, only under a fresh login. In Dade, Eraee(term, "1\n1\n30") gives "2\n1\n2\n1\n1\n30\nn" for term 2, the same as the old line. Nomre("2\n11", "1\n9", "1\n13", "2\n8", "2\n9.5") rebuilds "3\n2\n11\ny\n1\n9\ny\n1\n13\ny\n2\n8\ny\n2\n9.5\nn\nn" character for character. Nomre("1\n14", "9") rebuilds "3\n1\n14\ny\n9\nn\nn". Every existing script therefore feeds the same answers. The only difference is the extra login in Tarif, and each Run is a separate session that reads the data files again.

The new case is the reason for the helpers. After Tarif, nothing is offered in term 2, and Student_RefusesCourseNotOfferedFullOrWithoutPrerequisite relies on that by having riazi1 refused there. The new test offers fizik in term 2 with teacher 2 and capacity 1. It then lists term 2 through staff option 4 and expects "dars:fizik\tostad:maryam\tcapacity:1". It also expects no "dars:riazi1", because riazi1 is offered only in term 1. Next ali selects fizik in term 2 and should see "darse fizik akhz shod". Then sara tries the same course in the same term and should get "zarfiyate in dars por shode".

The sara check needs care about which refusal fires. fizik is 12 units, below her limit of 14, and she holds no other term-2 course, so the unit limit cannot be the cause. fizik has prerequisite 0, so that check passes as well. The capacity refusal is the one left. This is the same situation as in the existing refusal test, where ali takes fizik in term 1 and sara then finds it full, so the message is already known.

The test pins down several points. A later offering keeps its own capacity rather than reusing the term-1 one. The term-2 listing shows only what was offered in term 2. Selection in term 2 counts against the term-2 capacity. Nothing else changes. Every existing assertion keeps its text, no check is loosened, and the constants and the Run, Select and Slot helpers keep their names and behaviour.

One edge case is the order of the offering answers. A count written by hand that disagreed with the triples would leave triples unread, and the script would run out or go astray. Deriving the count from dars.Length removes that mistake. With an empty array Eraee would send a count of 0 and an empty line. No test does that, and I am not adding it.

@@ -53,6 +53,24 @@
     static string Select(string student, int term, params string[] dars) =>
         Run(student, "6", term.ToString(), string.Join("\ny\n", dars), "n");
 
+    /// <summary>
+    /// Offers courses in a term through option 2 of the staff menu. Each course is a triple of
+    /// course, teacher and capacity, so "2\n2\n1" gives fizik to teacher 2 with room for one
+    /// student. For example, Eraee(1, "1\n1\n30") sends the login, option 2, the count 1, term 1,
+    /// the triple and finally n.
+    /// </summary>
+    static string Eraee(int term, params string[] dars) =>
+        Run(Karshenas, "2", dars.Length.ToString(), term.ToString(), string.Join("\n", dars), "n");
+
+    /// <summary>
+    /// Enters grades through option 3 of the staff menu. Each entry is a student id and a grade,
+    /// and the entries are separated by y. No course or term is sent, so the program decides which
+    /// of that student's records each grade goes to. An id that matches no student is sent alone,
+    /// since no grade is asked for it. The first n ends the grades and the second the session.
+    /// </summary>
+    static string Nomre(params string[] nomre) =>
+        Run(Karshenas, "3", string.Join("\ny\n", nomre), "n", "n");
+
     // Students 1 ali (karshenasi) and 2 sara (karshenasiarshad), teachers entered 2 then 1, three
     // terms, staff 100/200; courses riazi1 (3 units), fizik (12 units), riazi2 (3, after riazi1),
     // offered in term 1 with capacities 30, 1 and 30.
@@ -65,10 +83,8 @@
             "2\nsara\nahmadi\nreza\ncomputer\nkarshenasiarshad\n222\n22\n2222",
             "y\n2\ny\n2\n2", "2\nmaryam\nnazari\ndoctora\nsharif\n20", "1\nmohammad\nkarimi\ndoctora\ntehran\n20",
             "y\n3\ny\n3\n3\n1\npaeez\n2\nbahar\n3\ntabestan", "y\n12\n1\n100\n200\nn");
-        // In the last round each course is sent as a triple of course, teacher and capacity, so
-        // (2, 2, 1) gives fizik to teacher 2 with room for one student.
-        Run(Karshenas, "1\ny\n3\n3", "1\nriazi1\npaye\n3\n0\n0", "2\nfizik\npaye\n12\n0\n0", "3\nriazi2\npaye\n3\n1\n0",
-            "y\n2\n3\n1", "1\n1\n30\n2\n2\n1\n3\n1\n30\nn");
+        Run(Karshenas, "1\ny\n3\n3", "1\nriazi1\npaye\n3\n0\n0", "2\nfizik\npaye\n12\n0\n0", "3\nriazi2\npaye\n3\n1\n0", "n");
+        Eraee(1, "1\n1\n30", "2\n2\n1", "3\n1\n30");
     }
 
     // Tarif, then riazi1 taken by sara in terms 1-3 and by ali in term 1 with fizik; grades entered
@@ -82,12 +98,10 @@
         {
             // riazi1 is offered again in terms 2 and 3 before sara selects it, because a selection
             // in a term where a course is not offered is refused.
-            Run(Karshenas, "2\n1", term.ToString(), "1\n1\n30\nn");
+            Eraee(term, "1\n1\n30");
             Select(Sara, term, "1");
         }
-        // Option 3 takes pairs of student id and grade, separated by y. No course or term is sent,
-        // so the program decides which of that student's records each grade goes to.
-        Run(Karshenas, "3\n2\n11\ny\n1\n9\ny\n1\n13\ny\n2\n8\ny\n2\n9.5\nn\nn");
+        Nomre("2\n11", "1\n9", "1\n13", "2\n8", "2\n9.5");
     }
 
     /// <summary>
@@ -247,12 +261,27 @@
     }
 
     [Fact]
+    public void Staff_CourseOfferedInALaterTermIsListedAndTakenThere()
+    {
+        Tarif();
+        // fizik is offered again in term 2 with room for one student, while riazi1 stays offered
+        // in term 1 only.
+        Eraee(2, "2\n2\n1");
+        string o = Run(Karshenas, "4\n2\nn");
+        Assert.Contains("dars:fizik\tostad:maryam\tcapacity:1", o);
+        Assert.DoesNotContain("dars:riazi1", o);
+        // Ali fills the single term-2 place, so sara is refused for capacity and not for units.
+        Assert.Contains("darse fizik akhz shod", Select(Ali, 2, "2"));
+        Assert.Contains("zarfiyate in dars por shode", Select(Sara, 2, "2"));
+    }
+
+    [Fact]
     public void Staff_GradeReplacesTheRecordFound()
     {
         Dade();
         // The student with id 1 gets 14, which replaces his riazi1 grade of 9 while fizik keeps
         // 13. The id 9 matches no student and prints the not-found message.
-        Assert.Contains("chenin daneshjoei pida nashod", Run(Karshenas, "3\n1\n14\ny\n9\nn\nn"));
+        Assert.Contains("chenin daneshjoei pida nashod", Nomre("1\n14", "9"));
         string o = Run(Ali, "2");
         Assert.Contains("dars:riazi1\tvahed:3\tnomre:14\nterm:1\tdars:fizik\tvahed:12\tnomre:13\n", o);
         Assert.Contains("nomre:11", Run(Sara, "2"));
